When a gadget is picked up, the code that spawns the bubble gum image and hides the gadget point is written twice: once for the local player's pickup and once for the opponent's. The RPC handler also wraps its whole body in a negated guard. Fold the shared pickup step into one place so both paths stay in step, without changing anything players see or hear.

A gadget can be taken in two ways. When the local player touches it, OnTriggerEnter calls gadget.Collected(), sends the GadgetGot RPC to the others, instantiates gadgetEffect at gadgetPoint, and calls DisactiveGadget. When the opponent takes it, GadgetGot runs. That happens through the RPC, or directly when the opponent's wheel touches it locally. GadgetGot plays either the 2D audio or audioEffect3D, then instantiates the same effect at the same transform and calls DisactiveGadget. The Instantiate call and the DisactiveGadget call sit word for word in both places, with the same two comments. Any change to how a pickup looks, such as a different spawn point or an added flag, would have to be made twice. GadgetGot also nests its whole body inside if (!gadgetGot), while OnTriggerEnter and DisactiveGadget use early returns for the same flag.

I will give the pickup presentation a single home: a small private method that instantiates gadgetEffect at gadgetPoint and then calls DisactiveGadget. I will not move the effect into DisactiveGadget itself, even though that would look simpler. DisactiveGadget is subscribed to GameEndEvents, probably so the end of a match can hide gadgets that are still standing without spawning effects. Putting the Instantiate there would make every remaining gadget burst when the game ends. DisactiveGadget therefore keeps meaning "hide and schedule destruction", and the new helper means "show the pickup, then hide". GadgetGot switches to an early return on gadgetGot, which matches OnTriggerEnter and flattens one level of nesting. The [RPC] attribute and the method name stay as they are, because the RPC is addressed by that string over the network.

Order and observable behaviour stay the same. In the local branch, Collected and the RPC send still happen before the effect. In GadgetGot, the audio choice still comes before the effect. Inside the helper, the effect is still spawned before DisactiveGadget flips gadgetGot and disables the collider. That means the gadgetPoint transform is read while the object is still intact, exactly as today. No caller outside the class uses these private methods. The gadget controls are probably held in an array by the multiplayer gadgets manager and added in the example scene, and none of that touches these members.

Here is a fresh gadget with gadgetGot false, touched by the local player. Today this gives one Collected call, one RPC, one effect instance, the point hidden, and DestroyGadget invoked after 1.5 seconds. After the refactor the result is identical, because the helper performs the same two steps in the same order. In a second case, the local player already took the gadget and the opponent's RPC arrives late. Today gadgetGot is true, so the nested guard skips everything: no audio and no second effect. With the early return, the handler also exits before touching audio or the helper.

A test should pin down four things. A single pickup spawns exactly one effect on either path. A duplicate RPC after a local pickup spawns nothing. Following versus not following the opponent still selects the 2D or the 3D source. Firing GameEndEvents hides the point without instantiating gadgetEffect.

@@ -35,11 +35,7 @@
 			//Send a rpc to this gadget to give the other player the points too
 			networkView.RPC("GadgetGot", RPCMode.Others);
 			
-			//Give the image of bubble gum
-			Instantiate(gadgetEffect, gadgetPoint.transform.position, gadgetPoint.transform.rotation);
-			
-			//Disactive the gadget point render
-			DisactiveGadget();
+			ShowPickup();
 		} else if (other.CompareTag(TagNames.OtherPlayer)) {
 			// The opponent's wheel touching it locally hides it at once without waiting for the
 			// RPC.
@@ -49,23 +45,29 @@
 	
 	[RPC]
 	private void GadgetGot () {
-		if (!gadgetGot) {
-			//If the other player is looking, active the effect
-			if (multiPlayerController.followingOtherPlayer) {
-				// The 2D audio plays when watching the opponent, otherwise the positional source.
-				if (audio) {
-					audio.Play();
-				}
-			} else if (audioEffect3D) {
-				audioEffect3D.Play();
+		if (gadgetGot) return;
+		
+		//If the other player is looking, active the effect
+		if (multiPlayerController.followingOtherPlayer) {
+			// The 2D audio plays when watching the opponent, otherwise the positional source.
+			if (audio) {
+				audio.Play();
 			}
-			
-			//Give the image of bubble gum
-			Instantiate(gadgetEffect, gadgetPoint.transform.position, gadgetPoint.transform.rotation);
-			
-			//Disactive the gadget point render
-			DisactiveGadget();
+		} else if (audioEffect3D) {
+			audioEffect3D.Play();
 		}
+		
+		ShowPickup();
+	}
+	
+	// Shared by the local pickup and the opponent's: spawns the bubble gum image and hides
+	// the gadget point. The game end path calls DisactiveGadget alone, without the effect.
+	private void ShowPickup () {
+		//Give the image of bubble gum
+		Instantiate(gadgetEffect, gadgetPoint.transform.position, gadgetPoint.transform.rotation);
+		
+		//Disactive the gadget point render
+		DisactiveGadget();
 	}
 	
 	private void DisactiveGadget () {
